The display interop declarations only cover part of what changing a display mode needs. dmFields has named bits for refresh rate, width and height, but not for orientation, position, colour depth or fixed output. So rotating the projector's screen needs bare numbers. ChangeDisplaySettings results have no names, so a failure code cannot be told apart from a restart request. Nothing describes a display device, so the projector's monitor cannot be picked out from the others. The ChangeDisplaySettings flags also are not marked as combinable. Please complete these declarations without changing any existing layout.

These declarations are the form's whole vocabulary for talking to the Win32 display API. There is a DMDO enum for the four orientations, a DeviceFlags enum for the ChangeDisplaySettings flags, and a sequential, CharSet.Auto DEVMODE struct. The struct carries only three named dmFields bits: DM_DISPLAYFREQUENCY (0x400000), DM_PELSWIDTH (0x80000) and DM_PELSHEIGHT (0x100000). The DEVMODE code that uses them probably covers resolution and refresh rate only, and the file gives it nothing beyond that.

The gap is clearest with orientation. DMDO exists and dmDisplayOrientation is typed with it, so the file plainly expects code to rotate a display. But Win32 reads dmDisplayOrientation only when DM_DISPLAYORIENTATION, 0x80, is set in dmFields, and that bit has no name here. Take a caller that rotates to DMDO.D90 and swaps dmPelsWidth and dmPelsHeight. Using only the named constants, dmFields becomes 0x80000 | 0x100000 = 0x180000. The orientation is silently ignored, and the driver is asked for a portrait-sized mode in landscape. That usually ends in a bad-mode result. To make it work, the caller has to OR in a bare 0x80. The same is true of dmPositionX and dmPositionY (DM_POSITION, 0x20), dmBitsPerPel (DM_BITSPERPEL, 0x40000), dmDisplayFlags (DM_DISPLAYFLAGS, 0x200000), dmLogPixels (DM_LOGPIXELS, 0x20000) and dmDisplayFixedOutput (DM_DISPLAYFIXEDOUTPUT, 0x20000000). I add all of these beside the existing three, and I leave those three lines exactly as they are.

Adding constants to DEVMODE is safe because a const takes no space in the marshalled layout. The struct's own comment warns that no field may move, be added or be removed, and I keep that rule literally: no field changes. I also keep dmDisplayFixedOutput as an int instead of retyping it. A retype to an int-sized enum would not change the layout, but it would break any caller that assigns an int to the field today. Instead I add a small DMDFO enum (DEFAULT 0, STRETCH 1, CENTER 2) next to DMDO, and the union comment says which value goes into that field and which dmFields bit unlocks it.

While I am in the struct, I put the EnumDisplaySettings mode numbers here too: ENUM_CURRENT_SETTINGS = -1 and ENUM_REGISTRY_SETTINGS = -2. They are the two values every caller passes when it wants the live or saved mode rather than an index into the mode list, and -1 written in a call is as opaque as 0x80. They sit with the DEVMODE constants because they only make sense together with a DEVMODE being filled. I also note in the struct's summary that dmSize has to hold Marshal.SizeOf(typeof(DEVMODE)) before the struct is passed in. Win32 uses that size to decide which DEVMODE version it received, and a zero there is the most common reason such calls fail.

The second gap is the result of ChangeDisplaySettings. The call returns an int, and nothing here gives those values names. Code that checks only for zero treats DISP_CHANGE_RESTART (1) as a failure, although the mode was accepted and will apply after a restart. It also cannot tell DISP_CHANGE_BADMODE (-2) from DISP_CHANGE_BADDUALVIEW (-6) when it reports what went wrong. I add a DispChange enum with the eight Win32 values from 1 down to -6, and I document that only zero means the mode is live. It is an enum and not a set of constants because a result is one value, never a combination. Callers can cast the int they already get, and (DispChange)(-2) then reads as DISP_CHANGE_BADMODE.

DeviceFlags already says in its comment that its members are bit flags meant to be ORed together, but the enum lacks the Flags attribute. Adding the attribute makes the declaration match its comment. The only change a caller could observe is in formatting. For example, CDS_UPDATEREGISTRY | CDS_GLOBAL, which is 9, now prints as the two member names instead of "9". Values, casts and comparisons are unchanged. I also add CDS_ENABLE_UNSAFE_MODES (0x100) and CDS_DISABLE_UNSAFE_MODES (0x200), which are the two remaining ChangeDisplaySettingsEx flags, so the set is complete. System is already imported, so Flags needs no new using.

The third gap is choosing which display to act on. This program drives a projector and often runs next to a laptop panel. Plain ChangeDisplaySettings changes the primary display, which may not be the projector. Targeting a particular device means ChangeDisplaySettingsEx or EnumDisplaySettings with a device name, and the way to find that name is EnumDisplayDevices, which fills a DISPLAY_DEVICE. I declare DISPLAY_DEVICE the way DEVMODE is declared: sequential, CharSet.Auto, a private nested struct, and ByValTStr buffers sized by private constants (32 for the name, 128 for the description, ID and key). It also carries EDD_GET_DEVICE_INTERFACE_NAME = 1 for the flags argument. StateFlags is typed with a new DisplayDeviceStateFlags enum that has the Flags attribute, in the same way dmDisplayOrientation is typed with DMDO. A caller can then test for DISPLAY_DEVICE_ATTACHED_TO_DESKTOP or DISPLAY_DEVICE_PRIMARY_DEVICE by name, and the field still marshals as a four-byte int.

One alternative the code suggests is to leave DISPLAY_DEVICE out and keep reaching for raw numbers at the call site, as happens with dmFields today. That is exactly what makes the current state hard to read. Another alternative is to move all of this into a separate native-methods class. The existing declarations, however, are nested in MainForm and are used as DEVMODE and MyInvoke2 inside the form's partial files. Moving them would break those references, and it would turn a completion into a reorganisation. Keeping everything nested and under the same Structure region leaves every existing name where callers expect it.

I do not declare the DllImports themselves. The form's partial files already declare the display functions they call, probably next to the GainTable code that builds a DEVMODE, and the header comment of this file says it holds only type declarations. I keep that promise and update the header so it lists the new kinds of declarations. I also revise the DMDO summary, so that it points at DM_DISPLAYORIENTATION, and the union comment, which now says which bit unlocks each of the four display-only fields. A short summary above dmBitsPerPel records that the following five fields are read only when their bit is set.

For the values I follow the Win32 headers exactly, because a wrong bit here would silently disable a field. The dmFields bits are 0x20, 0x80, 0x20000, 0x40000, 0x200000 and 0x20000000. The state flags are 0x1, 0x2, 0x4, 0x8, 0x10 and 0x20 for attached, multi-driver, primary, mirroring, VGA-compatible and removable, plus 0x02000000, 0x04000000 and 0x08000000 for disconnect, remote and modes-pruned. None of the new dmFields bits overlaps the three existing ones, so any mask a caller builds today keeps the same meaning.

The edge cases are mostly about layout. DEVMODE must keep its native size. Under Unicode marshalling it comes to 220 bytes: the 64-byte name, four shorts and the dmFields int reach 76, the 16-byte union brings it to 92, and the rest of the fields bring it to 220. Constants do not change that. DISPLAY_DEVICE must come to 4 + 64 + 256 + 4 + 256 + 256 = 840 bytes under Unicode, because EnumDisplayDevices checks cb against the size it expects. Under ANSI the character buffers halve. CharSet.Auto picks the same width for both structs, so they stay consistent with each other.

A test should pin these facts down. It would probably reach the private nested structs through reflection on MainForm's nested types and check that Marshal.SizeOf gives 220 for DEVMODE and 840 for DISPLAY_DEVICE in a Unicode process. It should check that DM_DISPLAYORIENTATION is 0x80 and that the three original bits still have their old values. It should check that DeviceFlags and DisplayDeviceStateFlags carry FlagsAttribute while DispChange does not. It should check that casting -2 to DispChange gives DISP_CHANGE_BADMODE and casting 1 gives DISP_CHANGE_RESTART. Existing callers such as new DEVMODE() in the gain-table code and MyInvoke2 in the device list compile unchanged, because nothing they use is renamed or retyped.

The outcome is that rotating, positioning or re-timing the projector's display can be written entirely with named values, and a failed mode change can be reported by name. The monitor to change can be found by its state and name rather than assumed to be the primary one, and the existing layout and names are untouched.

@@ -1,9 +1,11 @@
 /*
  * Declares MainForm's nested types: small enums for device models, input sources, UI languages,
  * mounting modes and calibration steps, and delegate signatures for calls that pass no argument,
- * one byte, three bytes or a Bitmap. It also declares the DMDO orientation values,
- * ChangeDisplaySettings flag values and a DEVMODE struct laid out for Win32 interop. It holds no
- * state and no methods, only type declarations.
+ * one byte, three bytes or a Bitmap. It also declares the Win32 display interop types: the DMDO
+ * orientation and DMDFO fixed-output values, the ChangeDisplaySettings flags and result codes, a
+ * DEVMODE struct with its dmFields bits and EnumDisplaySettings mode numbers, and a DISPLAY_DEVICE
+ * struct with its state flags for EnumDisplayDevices. It holds no state and no methods, only type
+ * declarations.
  */
 using System;
 using System.ComponentModel;
@@ -148,7 +150,9 @@
 
         /// <summary>
         /// Display orientations in 90-degree steps, matching the Win32 DMDO constants and typed
-        /// into DEVMODE.dmDisplayOrientation.
+        /// into DEVMODE.dmDisplayOrientation. The driver reads that field only when
+        /// DEVMODE.DM_DISPLAYORIENTATION is set in dmFields; a 90 or 270 degree turn also needs
+        /// dmPelsWidth and dmPelsHeight swapped.
         /// </summary>
         public enum DMDO
         {
@@ -159,9 +163,22 @@
         }
 
         /// <summary>
-        /// Flag values for the Win32 ChangeDisplaySettings call; they are bit flags, so several can
-        /// be ORed together.
-        /// </summary>
+        /// How a low-resolution mode is shown on a fixed-resolution display, matching the Win32
+        /// DMDFO constants. Cast to int for DEVMODE.dmDisplayFixedOutput, which the driver reads
+        /// only when DEVMODE.DM_DISPLAYFIXEDOUTPUT is set in dmFields.
+        /// </summary>
+        public enum DMDFO
+        {
+            DEFAULT = 0,
+            STRETCH = 1,
+            CENTER = 2
+        }
+
+        /// <summary>
+        /// Flag values for the Win32 ChangeDisplaySettings and ChangeDisplaySettingsEx calls; they
+        /// are bit flags, so several can be ORed together.
+        /// </summary>
+        [Flags]
         public enum DeviceFlags
         {
             CDS_FULLSCREEN = 0x00000004,
@@ -172,22 +189,66 @@
             CDS_TEST = 0x00000002,
             CDS_UPDATEREGISTRY = 0x00000001,
             CDS_VIDEOPARAMETERS = 0x00000020,
+            CDS_ENABLE_UNSAFE_MODES = 0x00000100,
+            CDS_DISABLE_UNSAFE_MODES = 0x00000200,
+        }
+
+        /// <summary>
+        /// Results returned by ChangeDisplaySettings and ChangeDisplaySettingsEx, matching the
+        /// Win32 DISP_CHANGE constants. Only DISP_CHANGE_SUCCESSFUL means the new mode is in use;
+        /// DISP_CHANGE_RESTART means it was accepted but applies after a restart, and every
+        /// negative value is a failure. A result is a single value, never a combination.
+        /// </summary>
+        public enum DispChange
+        {
+            /// <summary>The mode change took effect.</summary>
+            DISP_CHANGE_SUCCESSFUL = 0,
+            /// <summary>The computer must be restarted for the mode to apply.</summary>
+            DISP_CHANGE_RESTART = 1,
+            /// <summary>The display driver failed the mode.</summary>
+            DISP_CHANGE_FAILED = -1,
+            /// <summary>The mode is not supported by the device.</summary>
+            DISP_CHANGE_BADMODE = -2,
+            /// <summary>The settings could not be written to the registry.</summary>
+            DISP_CHANGE_NOTUPDATED = -3,
+            /// <summary>An invalid set of flags was passed.</summary>
+            DISP_CHANGE_BADFLAGS = -4,
+            /// <summary>An invalid parameter or flag combination was passed.</summary>
+            DISP_CHANGE_BADPARAM = -5,
+            /// <summary>The system is DualView capable and the mode cannot be set.</summary>
+            DISP_CHANGE_BADDUALVIEW = -6
         }
 
         /// <summary>
         /// Sequential layout keeps the fields in declaration order for marshalling, so no field may
         /// be moved, added or removed without breaking the match with the native DEVMODE.
+        /// Constants declared inside the struct take no space in it. Win32 reads dmSize to tell
+        /// which DEVMODE it was given, so dmSize must hold Marshal.SizeOf(typeof(DEVMODE)) before
+        /// the struct is passed in.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct DEVMODE
         {
             /// <summary>
-            /// Bits for dmFields that mark which of the refresh rate, width and height fields hold
-            /// valid values.
+            /// Bits for dmFields that mark which of the display fields hold valid values; the
+            /// driver ignores any field whose bit is clear.
             /// </summary>
             public const int DM_DISPLAYFREQUENCY = 0x400000;
             public const int DM_PELSWIDTH = 0x80000;
             public const int DM_PELSHEIGHT = 0x100000;
+            public const int DM_POSITION = 0x20;
+            public const int DM_DISPLAYORIENTATION = 0x80;
+            public const int DM_LOGPIXELS = 0x20000;
+            public const int DM_BITSPERPEL = 0x40000;
+            public const int DM_DISPLAYFLAGS = 0x200000;
+            public const int DM_DISPLAYFIXEDOUTPUT = 0x20000000;
+
+            /// <summary>
+            /// Mode numbers for EnumDisplaySettings that ask for the mode in use now or the mode
+            /// saved in the registry instead of an entry of the mode list.
+            /// </summary>
+            public const int ENUM_CURRENT_SETTINGS = -1;
+            public const int ENUM_REGISTRY_SETTINGS = -2;
             private const int CCHDEVICENAME = 32;
             private const int CCHFORMNAME = 32;
 
@@ -205,7 +266,9 @@
 
             /// <summary>
             /// These four fields share the native union position with the printer fields, so they
-            /// are only meaningful for display devices.
+            /// are only meaningful for display devices. dmPositionX and dmPositionY are read only
+            /// with DM_POSITION, dmDisplayOrientation only with DM_DISPLAYORIENTATION, and
+            /// dmDisplayFixedOutput, which takes a DMDFO value, only with DM_DISPLAYFIXEDOUTPUT.
             /// </summary>
             public int dmPositionX;
             public int dmPositionY;
@@ -220,6 +283,11 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHFORMNAME)]
             public string dmFormName;
             public short dmLogPixels;
+
+            /// <summary>
+            /// dmBitsPerPel, dmPelsWidth, dmPelsHeight, dmDisplayFlags and dmDisplayFrequency are
+            /// read only when their DM_ bit is set in dmFields.
+            /// </summary>
             public int dmBitsPerPel;
             public int dmPelsWidth;
             public int dmPelsHeight;
@@ -235,6 +303,53 @@
             public int dmPanningHeight;
         }
 
+        /// <summary>
+        /// State bits reported in DISPLAY_DEVICE.StateFlags, matching the Win32 DISPLAY_DEVICE
+        /// constants; several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum DisplayDeviceStateFlags
+        {
+            NONE = 0x00000000,
+            DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x00000001,
+            DISPLAY_DEVICE_MULTI_DRIVER = 0x00000002,
+            DISPLAY_DEVICE_PRIMARY_DEVICE = 0x00000004,
+            DISPLAY_DEVICE_MIRRORING_DRIVER = 0x00000008,
+            DISPLAY_DEVICE_VGA_COMPATIBLE = 0x00000010,
+            DISPLAY_DEVICE_REMOVABLE = 0x00000020,
+            DISPLAY_DEVICE_DISCONNECT = 0x02000000,
+            DISPLAY_DEVICE_REMOTE = 0x04000000,
+            DISPLAY_DEVICE_MODESPRUNED = 0x08000000,
+        }
+
+        /// <summary>
+        /// Filled by EnumDisplayDevices to name one display adapter or monitor. DeviceName is the
+        /// name that EnumDisplaySettings and ChangeDisplaySettingsEx take to address that display
+        /// instead of the primary one. Like DEVMODE, the fields must stay in this order, and cb
+        /// must hold Marshal.SizeOf(typeof(DISPLAY_DEVICE)) before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        private struct DISPLAY_DEVICE
+        {
+            /// <summary>
+            /// Flag for EnumDisplayDevices that returns the device interface name in DeviceID.
+            /// </summary>
+            public const int EDD_GET_DEVICE_INTERFACE_NAME = 0x00000001;
+            private const int CCHDEVICENAME = 32;
+            private const int CCHDEVICESTRING = 128;
+
+            public int cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
+            public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICESTRING)]
+            public string DeviceString;
+            public DisplayDeviceStateFlags StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICESTRING)]
+            public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICESTRING)]
+            public string DeviceKey;
+        }
+
         #endregion
 
         # region HID
